All three balloon prefabs are built with the red material, so the blue and green balloons look exactly like the red one until something at runtime recolours them. Each prefab should carry its own colour from the start: red, blue and green respectively. Any code that still builds balloons from a single material must keep working unchanged.

Today BalloonParts.Build makes the red, green and blue materials and then calls Balloons with p.red alone. The comment above that call admits the result: the three prefabs differ only by name. Inside Balloons, one material parameter goes onto the MeshRenderer of every "balloon main" child, so balloon_blue and balloon_green both render in red. The red, green and blue materials also reach Create_Target as separate fields, and it probably recolours spawned balloons. Still, the prefabs themselves are wrong, and anything that shows or instantiates them before that recolouring sees three red balloons.

The fix is to let Balloons take one material per balloon, indexed like its names array (red, blue, green). I want to keep the existing Balloons(Material, bool) signature, because other scene code may call it directly. AssessmentScene is the likely caller, since it shares these parts. That overload becomes a thin forwarder that passes the same material three times, so such a caller gets exactly what it gets now. I could instead change BalloonParts.Build to recolour the prefabs after Balloons returns. That would mean reaching back into each prefab for its "balloon main" child and relying on that child's name a second time. Passing the materials in where the renderer is created is simpler and keeps the colouring in one place.

Build then passes { p.red, p.blue, p.green }. The order matters: index i in Balloons matches target_original_red, _blue and _green in the scene builders, and EasyScene assigns balloons[0] to red, [1] to blue and [2] to green. So the array has to be red, blue, green, not the red, green, blue order in which the materials are declared. The loop comment and the comment above the Build call both need updating, because "differ here only by name" stops being true. Every scene that builds through BalloonParts.Build gets coloured prefabs. AssessmentScene probably does, so its balloons change colour too, which is intended.

For edge cases, the array overload checks that exactly three materials arrive and throws an ArgumentException otherwise. A short array would fail with a less helpful index error, and a longer one would silently ignore extras. Null materials inside the array are left alone, just as a null single material is today. A test should pin down three things. After EasyScene, the renderer under balloon_blue's "balloon main" shares the "blue" material. balloon_green's shares "green". balloon_red's still shares "red". A call to the single-material overload should still give three prefabs that all share the one material.

Concretely, the balloon_blue prefab's child renderer now reports the material "red" with colour (1, 0, 0). Afterwards it reports "blue" with colour (0, 0, 1). balloon_green goes from "red" to "green" with (0, 1, 0). balloon_red is unchanged. Calling Balloons(someMat, false) yields, before and after, three prefabs whose children all share someMat, with their colliders enabled.

@@ -132,9 +132,9 @@
             p.blue = Mat("blue", new Color(0, 0, 1));
             // White with alpha 0, so `show` reports balloon_Clear with alpha 0.
             p.clear = Mat("balloon_Clear", new Color(1, 1, 1, 0));
-            // Balloons gets the red material for all three prefabs, so they differ here only by
-            // name; red, green and blue also go to the target creators separately.
-            p.balloons = Balloons(p.red, drifting);
+            // Each prefab gets its own colour, in the red, blue, green order of Balloons' names;
+            // red, green and blue also go to the target creators separately.
+            p.balloons = Balloons(new[] { p.red, p.blue, p.green }, drifting);
             p.cleartext = Label("Clear Text", 810, 600);
             // Only the Text component is disabled; the object stays active.
             p.cleartext.enabled = false;
@@ -208,13 +208,24 @@
     }
 
     /// <summary>
+    /// The red, blue and green balloon prefabs, all in the one material given.
+    /// </summary>
+    internal static GameObject[] Balloons(Material material, bool drifting)
+    {
+        return Balloons(new[] { material, material, material }, drifting);
+    }
+
+    /// <summary>
     /// The red, blue and green balloon prefabs; each counts two Target objects. A drifting balloon
     /// has ball_F, which enables its collider; the assessment's stay on their grid slot.
-    /// </summary>
-    internal static GameObject[] Balloons(Material material, bool drifting)
-    {
+    /// materials[i] colours balloon i, so it must hold exactly three, in red, blue, green order.
+    /// </summary>
+    internal static GameObject[] Balloons(Material[] materials, bool drifting)
+    {
+        if (materials.Length != 3)
+            throw new System.ArgumentException("Balloons needs one material per balloon: red, blue, green.", nameof(materials));
         // The loop runs over the three names, and index i matches target_original_red, _blue and
-        // _green in the scene builders.
+        // _green in the scene builders, and the material at the same index.
         GameObject[] balloons = new GameObject[3];
         string[] names = { "balloon_red", "balloon_blue", "balloon_green" };
         for (int i = 0; i < 3; i++)
@@ -231,7 +242,7 @@
             sphere.enabled = !drifting;
             GameObject main = Obj("balloon main", Vector3.zero, root.transform);
             main.tag = "Target";
-            main.AddComponent<MeshRenderer>().sharedMaterial = material;
+            main.AddComponent<MeshRenderer>().sharedMaterial = materials[i];
             balloons[i] = Prefab(root);
         }
         return balloons;
